Weak event registration only accepts events whose handler is void with exactly two parameters. An event declared as `Action`, or as `Action<T>` with one value, is refused with an ArgumentException, so its listeners must subscribe strongly and can be kept alive by the source. Let `Register` also accept handlers that take one parameter or none, with the same weak behaviour, including deregistration once the listener is gone. Existing two-parameter calls must keep working as they are. The error for a mismatched handler should also list the real expected parameter types; today it reads "void(TParam1, TParam1)" whatever was asked for.

The two-parameter shape is built into three spots that depend on each other. `Register` asks for an `Action<TListener, TParam1, TParam2>`, the signature check insists on `parameters.Length` being 2, and the expression tree is assembled from a `sender` and an `eventArgs` parameter. Nothing about holding a listener weakly needs two parameters. The limit comes only from how the forwarding delegate is spelled out.

The gap is easy to see with a source that declares `event Action<string>`. A caller has to supply both `TParam1` and `TParam2`, and whichever types they choose, the check finds one parameter on the handler and throws. The text they get is "System.Action`1[System.String] should be void(TParam1, TParam1)", which names the same placeholder twice and says nothing about the types involved.

I want two more overloads of `Register`, one with a single `TParam` and one with no event parameter at all. They differ from the present method in the number of type arguments. The wrappers that call it for `RoutedEventHandler` and `EventHandler<TEventArgs>` pass five type arguments explicitly, so they still bind to the method they use today. Reusing the name suits callers better than a new one, because the operation is the same and only the event's shape differs.

The cheap route would be to copy `initialize` twice and adjust each copy. That leaves three versions of the weak lookup and the deregistration, and those are the parts that must never drift apart. Adapting the short forms to three arguments, by wrapping the caller's delegate and ignoring the extra values, does not help either, since the handler's own signature would still fail the check. I prefer one `initialize` that is generic over the forwarder's type, `TForward`, and works out the arity from it.

Every forwarder is an `Action` whose first type argument is the listener, so the remaining type arguments are precisely what the handler must accept, in order. I read them from `typeof(TForward)` rather than from the runtime type of the delegate, and that choice matters. `Action` is contravariant, so a caller may hand over an `Action<object, object, EventArgs>` where `Action<TListener, object, EventArgs>` is expected. The delegate then keeps its original runtime type, while the static type still says what was requested. For the same reason the tree's constant is given `typeof(TForward)` explicitly.

The check itself stays as strict as it is now: void return, same number of parameters, same types by equality. Comparing the handler's parameter types with the expected sequence covers count and order in one test. I do not relax it to assignable types, because that is a separate question and would quietly accept handlers that are refused today. A `ref` parameter is still refused, since its by-ref type is not equal to the plain one.

The forwarding lambda currently does two jobs, finding the listener and calling the forwarder, and only the second depends on arity. So I split them. The lambda becomes `resolve`, which reads the weak reference and returns the listener, or deregisters the token and returns null. The tree then stores that result in a `target` variable and invokes the forwarder only when it is not null, passing `target` ahead of whatever parameters the handler has.

An expression tree is already the tool used here to produce a `THandler`, so this adds no new mechanism. It also keeps the event arguments typed all the way through. Collecting them into an `object[]` would have allowed one delegate shape for every arity, but it would box value types and allocate an array on each raise, which is a poor trade for an event path.

Lifetime is the point to be careful about. `resolve` captures the weak reference and the token, never the listener itself, so the handler attached to the source does not keep the listener alive. The strong reference exists only in `target`, a local of the compiled handler, for the duration of one call. Holding it there also means the listener that passed the null test is the very one handed to the forwarder, with no second read of the weak reference in between.

Taking the `Action<string>` source again, a call with `string` as `TParam` gives an expected list holding only `System.String`, which matches, and raising the event with "a" runs the forwarder with the listener and "a". For a plain `Action` event the expected list is empty, the handler has no parameters, and the forwarder receives just the listener. For `EventHandler` with `object` and `EventArgs` the list has two entries and the forwarder gets the listener, the sender and the arguments, as it does now.

A mismatch still throws `ArgumentException`, but its text becomes useful. Asking for `EventHandler` with `string` and `EventArgs` yields "System.EventHandler should be void(System.String, System.EventArgs)". That wording is a visible change for two-parameter callers as well. It is unlikely that anything parses the old text, given that it never carried the real types, though a search for tests that assert on it is worthwhile.

Tests should raise an `Action` event and an `Action<int>` event through the new overloads and confirm the forwarder sees the right listener and value; the `int` case also exercises a value type in the tree. Each arity needs a case where the listener is collected, after which a raise must not call the forwarder and must leave the source without the handler. The listener should be created in a separate non-inlined method so that no stray local keeps it alive. I would also pin the mismatch message, a contravariant forwarder, and an unchanged two-parameter registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -46,12 +47,51 @@
         // on null.
         return new WeakEventHandlerToken(source: source!, listener: listener!, builder: delegate(WeakEventHandlerToken t, WeakReference sr, WeakReference lr, out Action start, out Action stop)
             {
-                initialize<TSource, TListener, THandler, TParam1, TParam2>(t, sr, lr, startListening, stopListening, forward, out start, out stop);
+                initialize<TSource, TListener, THandler, Action<TListener, TParam1, TParam2>>(t, sr, lr, startListening, stopListening, forward, out start, out stop);
             },
             canScheduleAutoPurge);
     }
 
-    private static void initialize<TSource, TListener, THandler, TParam1, TParam2>(WeakEventHandlerToken token,WeakReference sourceReference, WeakReference listenerReference, Action<TSource, THandler> startListening, Action<TSource, THandler> stopListening, Action<TListener, TParam1, TParam2> forwarder, out Action start, out Action stop) 
+    /// <summary>
+    /// Registers a weak listener for an event whose handler takes a single parameter, for example <see cref="Action{T}"/>.
+    /// The arguments work as in the overload for two parameters.
+    /// </summary>
+    public static WeakEventHandlerToken Register<TSource, TListener, THandler, TParam>(
+        TSource source, TListener listener,
+        Action<TSource, THandler> startListening, Action<TSource, THandler> stopListening,
+        Action<TListener, TParam> forward, bool canScheduleAutoPurge = true)
+        where TSource   : class
+        where TListener : class
+        where THandler  : Delegate
+    {
+        return new WeakEventHandlerToken(source: source!, listener: listener!, builder: delegate(WeakEventHandlerToken t, WeakReference sr, WeakReference lr, out Action start, out Action stop)
+            {
+                initialize<TSource, TListener, THandler, Action<TListener, TParam>>(t, sr, lr, startListening, stopListening, forward, out start, out stop);
+            },
+            canScheduleAutoPurge);
+    }
+
+    /// <summary>
+    /// Registers a weak listener for an event whose handler takes no parameters, for example <see cref="Action"/>.
+    /// The arguments work as in the overload for two parameters.
+    /// </summary>
+    public static WeakEventHandlerToken Register<TSource, TListener, THandler>(
+        TSource source, TListener listener,
+        Action<TSource, THandler> startListening, Action<TSource, THandler> stopListening,
+        Action<TListener> forward, bool canScheduleAutoPurge = true)
+        where TSource   : class
+        where TListener : class
+        where THandler  : Delegate
+    {
+        return new WeakEventHandlerToken(source: source!, listener: listener!, builder: delegate(WeakEventHandlerToken t, WeakReference sr, WeakReference lr, out Action start, out Action stop)
+            {
+                initialize<TSource, TListener, THandler, Action<TListener>>(t, sr, lr, startListening, stopListening, forward, out start, out stop);
+            },
+            canScheduleAutoPurge);
+    }
+
+    private static void initialize<TSource, TListener, THandler, TForward>(WeakEventHandlerToken token,WeakReference sourceReference, WeakReference listenerReference, Action<TSource, THandler> startListening, Action<TSource, THandler> stopListening, TForward forwarder, out Action start, out Action stop) 
+        where TForward : Delegate
         where TSource : class
         where TListener : class
         where THandler  : Delegate
@@ -69,30 +109,39 @@
         }
         
         var parameters = method.GetParameters();
-        // The handler must return void and take exactly (TParam1, TParam2). For example,
-        // EventHandler with TParam1 object? and TParam2 EventArgs.
-        if (method.ReturnType != typeof(void) || parameters.Length != 2 || parameters[0].ParameterType != typeof(TParam1) || parameters[1].ParameterType != typeof(TParam2))
+        // The first type argument of TForward is the listener; the handler must return void and
+        // take exactly the remaining ones. For example, object? and EventArgs for EventHandler.
+        var expected = typeof(TForward).GetGenericArguments().Skip(1).ToArray();
+        if (method.ReturnType != typeof(void) || !parameters.Select(p => p.ParameterType).SequenceEqual(expected))
         {
-            throw new ArgumentException($"{typeof(THandler)} should be void(TParam1, TParam1)");
+            throw new ArgumentException($"{typeof(THandler)} should be void({string.Join(", ", expected.Select(p => p.ToString()))})");
         }
         
-        // forwardEvent(sender, e) => 
-        var sender       = Expression.Parameter(typeof(TParam1), parameters[0].Name);
-        var eventArgs    = Expression.Parameter(typeof(TParam2), parameters[1].Name);
+        // The handler's own parameters, and a local for the listener during one call
+        var arguments = parameters.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+        var target    = Expression.Variable(typeof(TListener), "target");
     
-        // handlerInstance = () => { }
-        Expression<THandler> expDynaMethod = Expression.Lambda<THandler>(Expression.Invoke(Expression.Constant(new Action<TParam1, TParam2>((source, args) =>
+        // Returns the listener, or deregisters and returns null once it has been collected
+        Func<TListener?> resolve = () =>
         {
             // The closure holds the listener only through its weak reference, so the handler on
             // the source never keeps it alive.
             TListener? theListeners = (TListener?) listenerReference.Target;
             if (theListeners is not null)       
             {
-                forwarder(theListeners, source, args);
+                return theListeners;
             }
             else                                     
                 token.Deregister();
-        })), sender, eventArgs), sender, eventArgs);
+
+            return null;
+        };
+
+        // handlerInstance = (arguments) => { target = resolve(); if (target != null) forwarder(target, arguments); }
+        Expression<THandler> expDynaMethod = Expression.Lambda<THandler>(Expression.Block(new[] { target },
+            Expression.Assign(target, Expression.Invoke(Expression.Constant(resolve))),
+            Expression.IfThen(Expression.ReferenceNotEqual(target, Expression.Constant(null)),
+                Expression.Invoke(Expression.Constant(forwarder, typeof(TForward)), arguments.Prepend(target)))), arguments);
     
         // Compile Lambda expression into an actual Delegate instance
         THandler handler = expDynaMethod.Compile();
